The settings class can only switch the English dish name and class-only flags off. For printer codes 5001, 5002 and 5003 it writes 'N' into the matching value column of the onlyclassflag and dishename rows. Nothing switches those flags back on. Once a printer has been reset, turning English names on again means editing the cybr_net_u_set table by hand. I want the same class to turn the flags on or off for a given printer code. The existing reset call must keep working exactly as it does now.

ReSetPrintEName takes an int type code and opens a PirnterTaskDataContext. It then runs one of three nearly identical UPDATE statements. For 5001 the column set to 'N' is var_value, for 5002 it is var_value1, and for 5003 it is var_value2. Each statement is limited to the rows whose var_name is 'onlyclassflag' or 'dishename' and whose var_type is '1' or '2'. Any other code matches none of the branches and runs nothing. The method returns true either way, and the catch also returns true, so callers cannot tell success from failure.

The gap is that 'N' is written into the statement text three times. The method only goes one way. Since the flags are reset to 'N', the opposite state is probably 'Y', but no code path writes 'Y'. The column choice and the value choice are tangled together in a three-level if/else, so adding an "on" variant of each branch would mean six copies of the same SQL. That is the awkwardness to remove before adding the option.

My plan is to split the method into two steps. First, map the type code to the column name. Second, run one UPDATE with that column and a value of 'Y' or 'N'. The mapping goes into a small private static helper that returns "var_value", "var_value1" or "var_value2" for 5001, 5002 and 5003, and null for anything else. Null takes the place of the old fall-through where no branch matched: when the helper returns null, no update runs. A new public method, SetPrintEName(int type, bool enable), does the work. ReSetPrintEName(int type) becomes a one-line wrapper that passes false. Its name, signature and result stay as they are, and the test that asserts ReSetPrintEName(5002) returns true still holds.

I considered adding an optional bool parameter to ReSetPrintEName instead. A method called "reset" that can also set reads badly, and an optional parameter changes the compiled signature that other assemblies bind to. A separate overload-style method with a clear name avoids both problems. I also considered passing the value as a command parameter through ExecuteCommand. The column name cannot be a parameter anyway, and both the column and the value come from fixed sets inside the class, never from caller text. So I keep the file's habit of formatting the statement with string.Format and passing an empty object array. The formatted text contains no braces, so ExecuteCommand's own placeholder handling is not triggered.

Here is an example. For ReSetPrintEName(5002), the old code runs "UPDATE  cybr_net_u_set SET var_value1 = 'N' WHERE var_name IN ('onlyclassflag','dishename') AND var_type in ( '1','2')". The new path formats "SET {0} = '{1}'" with "var_value1" and "N" and produces exactly the same string, including the double space after UPDATE. For SetPrintEName(5003, true) the statement becomes "... SET var_value2 = 'Y' WHERE ...", which could not be produced before. For SetPrintEName(4000, true) the helper returns null, nothing runs, and the method returns true, matching what ReSetPrintEName(4000) did and still does.

The error handling stays the same in shape. The try/catch with its comment about the printer hardware already having been changed moves into SetPrintEName, so both entry points keep returning true on exception. The comment saying the method never returns false is still accurate, because the return statements are untouched. The comment that explains the type-to-column mapping needs rewording: it said the chosen column "is set to 'N'", which is only true now when enable is false. I also update the class header, which says the class "resets flags", so it mentions setting them as well.

The edge cases are few. The where clause, and therefore the rows touched, is the same in both directions, so turning the flags on affects exactly the rows a reset would affect. The var_type filter stays '1' and '2' in both directions. GetSetList and its quirk of comparing only the first character of type_no are not part of this task and stay as they are. The Chinese summary on ReSetPrintEName stays, and the new method gets a matching one.

A test should pin the round trip. After SetPrintEName(5002, true), the dishename row read through GetSetList for type "1" or "2" should have var_value1 equal to "Y". After ReSetPrintEName(5002), that value should be "N" again. Neither call should change var_value or var_value2, which shows the column mapping did not shift. A call with an unknown code such as 4000 should return true and leave all three columns as they were.

For callers, the only visible difference is the new public SetPrintEName method. ReSetPrintEName runs the same SQL, returns the same value, and swallows the same exceptions. Nothing else in the class changes, including the stored 'Y'/'N' format, which is probably also read by the printer task manager when it loads the settings list.

@@ -1,5 +1,5 @@
 /*
- * Reads rows of the cybr_net_u_set settings table and resets flags in it. Each method opens its
+ * Reads rows of the cybr_net_u_set settings table and sets or resets flags in it. Each method opens its
  * own PirnterTaskDataContext and disposes it before returning, so lists are materialized with
  * ToList while the context is still open.
  */
@@ -50,30 +50,31 @@
         /// <returns></returns>
         public bool ReSetPrintEName(int type)
         {
+            return SetPrintEName(type, false);
+        }
+
+        /// <summary>
+        /// 设置英文名
+        /// </summary>
+        /// <param name="type">5001, 5002 or 5003</param>
+        /// <param name="enable">true writes 'Y', false writes 'N'</param>
+        /// <returns></returns>
+        public bool SetPrintEName(int type, bool enable)
+        {
             try
             {
                 using (PirnterTaskDataContext pdc = new PirnterTaskDataContext())
                 {
-                    // The type code picks which value column is set to 'N' for the onlyclassflag
+                    // The type code picks which value column is written for the onlyclassflag
                     // and dishename rows of var_type 1 and 2: 5001 writes var_value, 5002
                     // var_value1 and 5003 var_value2, while any other code runs no update.
-                    if (type == 5001)
+                    // enable writes 'Y' into that column, otherwise 'N'.
+                    string column = GetENameColumn(type);
+                    if (column != null)
                     {
-                        string strupstate = string.Format("{0}", "UPDATE  cybr_net_u_set SET var_value = 'N' WHERE var_name IN ('onlyclassflag','dishename') AND var_type in ( '1','2')");
+                        string strupstate = string.Format("UPDATE  cybr_net_u_set SET {0} = '{1}' WHERE var_name IN ('onlyclassflag','dishename') AND var_type in ( '1','2')", column, enable ? "Y" : "N");
                         pdc.ExecuteCommand(strupstate, new object[0]);
                     }
-                    else
-                        if (type == 5002)
-                        {
-                            string strupstate = string.Format("{0}", "UPDATE  cybr_net_u_set SET var_value1 = 'N' WHERE var_name IN ('onlyclassflag','dishename') AND var_type in ( '1','2')");
-                            pdc.ExecuteCommand(strupstate, new object[0]);
-                        }
-                        else
-                            if (type == 5003)
-                            {
-                                string strupstate = string.Format("{0}", "UPDATE  cybr_net_u_set SET var_value2 = 'N' WHERE var_name IN ('onlyclassflag','dishename') AND var_type in ( '1','2')");
-                                pdc.ExecuteCommand(strupstate, new object[0]);
-                            }
                     // True comes back whether or not an update ran, and the catch below also
                     // returns true, so this method never returns false.
                     return true;
@@ -84,5 +85,25 @@
                 return true;//修改失败  打印机硬件其实已经修改成功
             }
         }
+
+        /// <summary>
+        /// 取得类型对应的设置列
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>null for an unknown type</returns>
+        private static string GetENameColumn(int type)
+        {
+            switch (type)
+            {
+                case 5001:
+                    return "var_value";
+                case 5002:
+                    return "var_value1";
+                case 5003:
+                    return "var_value2";
+                default:
+                    return null;
+            }
+        }
     }
 }
